Players can't invert the camera controls. The right stick always turns the pivot the same way: pushing it one way on the vertical axis always pitches the same direction, and the same goes for the horizontal yaw. Many players expect inverted look, on the vertical axis especially, and some want the horizontal axis flipped too. The only camera setting today is Sensitivity.

Add two persistent options, InvertCameraX and InvertCameraY, stored as PlayerPrefs next to Sensitivity. Either can be switched on by itself, and both default to off so current behaviour doesn't change. A settings menu should be able to read and change them without repeating the key strings.

The rotation code reads the right stick with `Input.GetAxis("RHorizontal")` and `Input.GetAxis("RVertical")` inline, inside the two `transform.Rotate` calls. Yaw is `Vector3.up * axis * Sensetivity * mouseSensetivity` around world space. Pitch is `Vector3.left * axis * Sensetivity * mouseSensetivity` around the pivot's own space. The only thing a player controls is the `Sensitivity` PlayerPref, read fresh every frame. There is no way to flip the sign of either axis, so anyone who plays with inverted look has no option.

The simplest fit is to follow how `Sensitivity` already works: a PlayerPref read each frame. That means a settings screen can change it and the camera picks it up on the next `Update` with no extra wiring. I use two int prefs, `InvertCameraX` and `InvertCameraY`, where any non-zero value means inverted and the default is 0. Existing saves have no such key, so `GetInt(key, 0)` returns 0 and behaviour stays exactly as it is now.

One alternative the code suggests is a negative Sensitivity value. That would flip both axes together, and it would leak a sign into a value that a menu slider probably treats as a magnitude. Another is serialized bools on the component. Those would be designer settings, not player settings, and they would not persist between sessions. Separate per-axis prefs avoid both problems.

So a menu doesn't need to hard-code the key strings, I keep them as private constants. I also expose two public static bool properties, `InvertX` and `InvertY`. Their getter reads the pref and their setter writes 1 or 0. They are static because the prefs are global and a menu may not hold a reference to the pivot. In `Update`, both axes are read into locals first, negated when the matching property is true, and then passed into the existing `Rotate` calls.

Nothing else about the rotation changes. The `Time.timeScale == 0f` check still zeroes `mouseSensetivity`, so a paused game ignores the stick whether or not it is inverted. The `cameraRotation` snapshot is still taken before the pitch, and the `Mathf.Abs(cam.forward.y) >= 0.9f` rollback still runs after the pitch is applied. An inverted pitch that points the camera too far up or down is therefore undone the same way as a normal one. Reading both axes before the yaw rotation instead of between the two rotations has no effect, because `GetAxis` does not depend on the transform.

For an example, take `RVertical` = 0.5, `Sensetivity` 10, and a `Sensitivity` pref of 1. Today the pitch call is `Rotate(Vector3.left * 5)`, which is 5 degrees about the negative x axis. With `InvertCameraY` unset the result is identical. With it set to 1, `verticalInput` becomes -0.5 and the call is `Rotate(Vector3.left * -5)`, 5 degrees the opposite way. `RHorizontal` = -0.3 under the same settings yaws by -3 degrees normally and +3 degrees with `InvertCameraX` = 1. Yaw is unaffected by the Y flag, and pitch by the X flag.

The header comment mentions only the Sensitivity pref, so it needs a line for the two new prefs and their default. The comment on yaw and pitch handling stays true as written. A test should pin three things. With neither key present, rotation matches the current output for the same stick input. Each flag negates only its own axis. The static setters round-trip through PlayerPrefs, so setting `InvertY = true` makes the getter return true and stores 1 under `InvertCameraY`.

@@ -1,7 +1,8 @@
 /*
  * Orbits a third-person camera. The pivot eases toward Target and turns with the right stick
- * scaled by the Sensitivity PlayerPref. The camera is pulled in when a linecast toward its rest
- * offset hits geometry.
+ * scaled by the Sensitivity PlayerPref. Either stick axis can be inverted through the
+ * InvertCameraX and InvertCameraY PlayerPrefs (any non-zero int means inverted, default off).
+ * The camera is pulled in when a linecast toward its rest offset hits geometry.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private float Smoothness = 10f;
     private float CamSmoothness = 10f;
 
+    private const string InvertXKey = "InvertCameraX";
+    private const string InvertYKey = "InvertCameraY";
+
     private Transform cam;
     private Vector3 camOffset;
 
@@ -23,6 +27,19 @@
         cam = Camera.main.transform;
         camOffset = cam.localPosition;
         distance = -camOffset.z;
+    }
+
+    // Stored in PlayerPrefs so settings menus can toggle them without knowing the keys.
+    public static bool InvertX
+    {
+        get { return PlayerPrefs.GetInt(InvertXKey, 0) != 0; }
+        set { PlayerPrefs.SetInt(InvertXKey, value ? 1 : 0); }
+    }
+
+    public static bool InvertY
+    {
+        get { return PlayerPrefs.GetInt(InvertYKey, 0) != 0; }
+        set { PlayerPrefs.SetInt(InvertYKey, value ? 1 : 0); }
     }
 
     private void Update()
@@ -46,12 +63,16 @@
 
         float mouseSensetivity = PlayerPrefs.GetFloat("Sensitivity");
         if (Time.timeScale == 0f) { mouseSensetivity = 0f; }
-        transform.Rotate(Vector3.up * Input.GetAxis("RHorizontal") * Sensetivity * mouseSensetivity, Space.World);
+        float horizontalInput = Input.GetAxis("RHorizontal");
+        float verticalInput = Input.GetAxis("RVertical");
+        if (InvertX) { horizontalInput = -horizontalInput; }
+        if (InvertY) { verticalInput = -verticalInput; }
+        transform.Rotate(Vector3.up * horizontalInput * Sensetivity * mouseSensetivity, Space.World);
         Quaternion cameraRotation = transform.rotation; // холдим положение камеры, дабы гимбл лок не мешал
         // Yaw turns around world up and pitch around the pivot's own x. If the camera then points
         // within about 26 degrees of straight up or down, the pitch is undone by restoring the
         // yaw-only rotation.
-        transform.Rotate(Vector3.left * Input.GetAxis("RVertical") * Sensetivity * mouseSensetivity, Space.Self);
+        transform.Rotate(Vector3.left * verticalInput * Sensetivity * mouseSensetivity, Space.Self);
 
         if (Mathf.Abs(cam.forward.y) >= 0.9f)
         {
